The config barcode login tests repeat the same scan, confirm and synchronize script, and a helper sharing the barcode type's name forces that type to be written out in full. State the login script once and use the type's short name, keeping every run and check as it is.

Two tests log in by scanning a code, and both assemble the same input by hand: FirstStart, then "scan " with the code, then "\ntap Yes\n", then SyncDone. Only the code differs. If the save dialog's button changes, both strings have to follow, and nothing ties them together. The second nuisance is the private method ConfigBarcode, which has the same name as the type it builds. In an expression such as a static call, the simple name finds the method first, so the call to UTCDateToJavaTimestamp has to carry the whole namespace. The Wi-Fi test writes the namespace out too, although after new the short name already resolves to the type, as the helper's own first line shows.

I rename the helper to GateCode, which fits its summary about a code for user gate, and put the shared script in a small method that takes the JSON text. Another using alias for the type would shorten the static call as well, but it would leave a method and a type with one name and add a third name beside them. Taking a string rather than a ConfigBarcode lets the Wi-Fi test pass its own C2 code without widening GateCode with network parameters.

The expired code must not go through the shared script. That run expects the error page and no save dialog, so it has no Yes to tap and ends with "\nwait 300". It keeps its own script and only takes the new helper name.

The text handed to the app does not change. For a code whose JSON is J, both tests build FirstStart + "scan " + J + "\ntap Yes\n" + SyncDone today, and the shared method returns exactly that. GateCode() still leaves BarcodeValidUntil as the constructor set it, and GateCode(DateTime.UtcNow.AddHours(-1)) still converts the past time. The existing assertions on the dialog, the single logon and the 2 synchronized events already pin this down, so no new case is needed.

@@ -47,23 +47,30 @@
         /// of validity is given, UTCDateToJavaTimestamp converts it before serialization; when it
         /// is null, BarcodeValidUntil stays as the constructor set it.
         /// </summary>
-        private string ConfigBarcode(DateTime? barcodeValidUntil = null)
+        private string GateCode(DateTime? barcodeValidUntil = null)
         {
             var code = new ConfigBarcode("gate", "secret", 1, _d.Url);
-            if (barcodeValidUntil.HasValue) code.BarcodeValidUntil = lantavel.selnozo.access.TransObjects.ConfigBarcode.UTCDateToJavaTimestamp(barcodeValidUntil.Value);
+            if (barcodeValidUntil.HasValue) code.BarcodeValidUntil = ConfigBarcode.UTCDateToJavaTimestamp(barcodeValidUntil.Value);
             return code.GetUnsignedJson(true);
         }
+
+        /// <summary>
+        /// The commands that pass the first-start pages, scan the given config barcode, save the
+        /// login data and wait for the synchronization.
+        /// </summary>
+        private static string LoginByScan(string codeJson) =>
+            FirstStart + "scan " + codeJson + "\ntap Yes\n" + SyncDone;
 
         [Fact]
         public void LoginByConfigBarcode_SyncsEvents_ExpiredCodeShowsErrorPage()
         {
-            string output = _d.Run(FirstStart + "scan " + ConfigBarcode() + "\ntap Yes\n" + SyncDone, "--fresh", "barcode");
+            string output = _d.Run(LoginByScan(GateCode()), "--fresh", "barcode");
             Assert.Contains("-- dialog: Save the login data?", output);
             Assert.Contains("2 events synchronized", After(output, "tap Yes"));
 
             // A validity end one hour in the past makes the code expired, so the error page must
             // appear without the save dialog.
-            output = _d.Run(FirstStart + "scan " + ConfigBarcode(DateTime.UtcNow.AddHours(-1)) + "\nwait 300", "--fresh", "expired");
+            output = _d.Run(FirstStart + "scan " + GateCode(DateTime.UtcNow.AddHours(-1)) + "\nwait 300", "--fresh", "expired");
             Assert.Contains("== ErrorView ==", output);
             Assert.Contains("The configuration code has expired", output);
             Assert.DoesNotContain("Save the login data?", output);
@@ -74,9 +81,9 @@
         {
             // A version C2 code that also carries Wi-Fi data: network GateNet, an empty password
             // and auth type nopass, with the run started on --wifi GateNet.
-            var code = new lantavel.selnozo.access.TransObjects.ConfigBarcode(CodeVersion.C2, "gate", "secret", 2, _d.Url, CryptoService.Sha25,
+            var code = new ConfigBarcode(CodeVersion.C2, "gate", "secret", 2, _d.Url, CryptoService.Sha25,
                 "GateNet", "", WifiAuth.nopass, false);
-            string output = _d.Run(FirstStart + "scan " + code.GetUnsignedJson(true) + "\ntap Yes\n" + SyncDone, "--fresh --wifi GateNet", "wifi");
+            string output = _d.Run(LoginByScan(code.GetUnsignedJson(true)), "--fresh --wifi GateNet", "wifi");
             Assert.Contains("(network: connected to Wifi GateNet)", output);
             // Exactly one save dialog shows that joining the network led to a single logon.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Save the login data\\?"));
